Two of the behaviour tests check only half of what they claim. The splatter test's name promises that splatters stay on the bike until DestroyBlood, but it never checks that the dump taken after DestroyBlood is clean. The ad timer test checks only that the timer is up after 370 s, never that it is still down before 18000 frames. Both halves should be pinned.

The splatter test sends two Blood particle contacts to the bike, dumps it, sends DestroyBlood to MainCamera and dumps it again. Its last check counts "Splatter(Clone)" lines across the whole output and expects 2. That count is correct if both splatters show in the first dump and none in the second. It is just as correct if one shows in each. So it does not really prove that DestroyBlood clears them, which is the "Until" in the test's name.

I want to split the output at the second dump. Each dump of the bike begins with a line starting "bike [", and children are indented two spaces, so the last such line marks where the post-DestroyBlood dump starts. With Array.FindLastIndex I can then check two things: both splatters appear before that index, and none appear from it onward. I also check that two "bike [" lines exist, so the split cannot silently fall on the wrong place.

I keep the existing total count rather than replacing it. Dropping a check is not wanted, and it still guards against a third splatter appearing anywhere. For the inputs here, the current lines accept both a 2+0 and a 1+1 split. The new lines accept only 2+0.

The ad timer test runs first_hill for 370 s and reads GBgame.ads_timer, expecting 1. The comment says play counts frames, with 18000 frames making 360 s. Nothing shows the threshold is not, say, 300 s or 5000 frames; any earlier cut-off would pass just as well. A second run at 350 s is 17500 frames, short of 18000. There the timer must not yet read 1.

I move the in-process run into a small static helper that takes the seconds and returns the field's value. Both facts then stay one line each and drive the game the same way. The existing test keeps its name and its Assert.Equal(1, …) against the same object value, so it behaves exactly as before. The new fact uses Assert.NotEqual(1, …) rather than guessing the timer's value before it is up. The comment says only when it is up, not what it holds before that. I also extend the comment to say "and not before", so it matches both checks.

The edge worth noting is that the threshold lies between the two runs. A timer that counted seconds at some other frame rate, or one that came up early, would now fail one of the two facts. The helper builds the command string by appending the seconds to "tick ", so 370 gives exactly the command the test used before.

@@ -28,6 +28,12 @@
 		Assert.Matches("sprite=bl_[1-4] order=0", run.Output);
 		Assert.Matches("sprite=bl_[1-4] order=1", run.Output);
 		Assert.Equal(2, run.Output.Split('\n').Count(l => l.Contains("Splatter(Clone)")));
+		// Both splatters are in the first dump, and the dump after DestroyBlood has none left.
+		string[] lines = run.Output.Split('\n');
+		Assert.Equal(2, lines.Count(l => l.StartsWith("bike [")));
+		int cleaned = Array.FindLastIndex(lines, l => l.StartsWith("bike ["));
+		Assert.Equal(2, lines.Take(cleaned).Count(l => l.Contains("Splatter(Clone)")));
+		Assert.DoesNotContain(lines.Skip(cleaned), l => l.Contains("Splatter(Clone)"));
 	}
 
 	// 45000 plays the bmx sound at 0.75, -15000 the wheel sound at 0.5, exactly 30000 nothing; a
@@ -85,13 +91,25 @@
 		Assert.Contains("  - FixedJoint2D (disabled)", run.Output);
 	}
 
-	// Play counts frames, not seconds: after 18000 frames (360 s) the ad timer is up.
+	// Play counts frames, not seconds: after 18000 frames (360 s) the ad timer is up, and not before.
 	[Fact]
 	public void AdTimerIsUpAfter18000FramesOfPlay()
 	{
+		Assert.Equal(1, AdTimerAfter(370));
+	}
+
+	// 350 s is 17500 frames, short of the 18000 the timer needs.
+	[Fact]
+	public void AdTimerIsNotUpBefore18000FramesOfPlay()
+	{
+		Assert.NotEqual(1, AdTimerAfter(350));
+	}
+
+	static object AdTimerAfter(int seconds)
+	{
 		object timer = null;
-		Run.InProcess(null, "menu", "level first_hill playgame PlayGame\nscene game\ntick 370",
+		Run.InProcess(null, "menu", "level first_hill playgame PlayGame\nscene game\ntick " + seconds,
 			(Action<Func<string, Type>>)(game => timer = game("GBgame").GetField("ads_timer").GetValue(null)));
-		Assert.Equal(1, timer);
+		return timer;
 	}
 }
